The DIN control dimension table in the geometric analysis chapter prints every toleranced size and then repeats its maximum and minimum as two more plain rows. For the wheel those rows only restate the nominal plus its offsets, and the table grows long enough that the sizes to be measured are hard to pick out. Code that assembles a report should be able to ask for a shorter DIN table with the separate maximum and minimum rows left out. Every other row, its order and its values must stay, and a report that asks for nothing special must come out exactly as today.

The DIN control dimension table follows one pattern five times: a row with a nominal value and its limits wrapped in GostDevietionsForTableValues, then a plain row for the maximum and a plain row for the minimum. It happens for the worm chord, the worm dimension over rolls, the wheel chord, the wheel dimension over rolls and the wheel's GeneralNormalWheel length. That makes ten rows which are written unconditionally, and the class offers no way to leave them out, because its only constructor takes nothing and has an empty body.

For the wheel the repetition is exact by construction. The toleranced wheel rows compute their offsets as max minus nominal and min minus nominal, and the next two rows print the same max and min again. Take Chord.Wheel 10.00, ChordMax.Wheel 10.05 and ChordMin.Wheel 9.97. The present lines give a row of 10.00 with +0.05 and -0.03, then a row with 10.05, then a row with 9.97. A reader who has the first row can work out the other two.

That doesn't make the plain rows worthless. Somebody setting a gauge or checking a reading wants the absolute limit without doing the addition, so dropping the rows for everyone would take away something useful. What is missing is a choice, and it belongs to whoever builds the report filler. I therefore want the full table to remain the default and the shorter one to be requested explicitly.

I put the choice in a constructor that takes a bool, showLimitSizes, and keep it in a readonly field. The parameterless constructor stays and delegates with true. The report generator creates this filler with no arguments, so it keeps compiling and keeps getting all ten rows. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also survives for any code that might create the filler by reflection.

FillDinControlDimension already receives wormInput, so a setting carried there would be another route. I don't take it. The rows shown in a report are a matter of presentation, while that object describes the gear, and it is probably saved with the user's project, so a new member there could touch stored data. A settable property on the filler is also possible, but then the layout could change between two reports made by the same instance. A readonly field rules that out.

Within the method, the simplest shape would be one condition around all ten rows at the end of the table. That would move them in the default report, though, and today each pair sits directly under the size it belongs to. So I guard each pair where it stands. Five small conditions are a little repetitive, but the full table keeps its order. A shared helper for a pair would need to spell out the type of the constants handed to AddRow, and it would save very little over two calls in a block.

With true, the wheel chord example still gives three rows: 10.00 with its offsets, 10.05 and 9.97. With false it gives only the first, 10.00 with +0.05 and -0.03. A second example has both offsets on the same side: GeneralNormalWheel 45.20, GeneralNormalWheelMax 45.16 and GeneralNormalWheelMin 45.08. The toleranced row carries -0.04 and -0.12 in both modes, and the plain 45.16 and 45.08 appear only with true. The short form still determines both limits even when the nominal lies outside the tolerance band.

The worm needs more care. Its toleranced chord row takes UpperLimit and BottomLimit from wormChordDeviation, not from a subtraction against ChordMax.Worm and ChordMin.Worm, and the row over rolls uses wormRollDeviation in the same way. For DIN input those limits probably agree with the stored maximum and minimum, but these lines don't prove it, so it still has to be checked before somebody relies on the short table for the worm. The default hides nothing, so the question only arises for a caller that opts in.

The omitted rows are purely output. The wheel's toleranced rows still read ChordMax.Wheel, ChordMin.Wheel and their counterparts to form the offsets, so the short table needs the same control results as the long one. It would be a mistake to treat the option as permission to request less calculation, and the comment on the method should say that the wheel offsets need the values in either mode.

The neighbouring rows have to stay outside the conditions. MeasureDiameterByRoll follows the worm chord pair, MeasureDiameterGeneralNormalWheel follows the pair for the wheel's dimension over rolls, and the wheel tooth thickness row follows the wheel chord pair. None of them is a limit of another row, so losing one would lose information. The heading that opens the wheel block also follows directly after a pair, and it must be written in both modes or the wheel sizes would run on under the worm heading.

Two comments need attention. The one above the worm chord pair says the maximum and minimum are also listed as plain values, which is no longer always the case, so it has to state the condition. The summary of FillDinControlDimension should mention the option too. The constructor's own comment should say that only the DIN control dimension table has such rows, so that nobody passes false and expects a different result for another standard.

A test should fill a DIN report three ways: with no constructor argument, with true and with false. The first two must give identical rows in identical order. The third must equal the first with exactly the ten maximum and minimum rows taken out, so the measuring diameters, the tooth thickness row and both headings remain. It is also worth pinning the wheel chord offsets at +0.05 and -0.03, within a small tolerance for floating point, in both modes, which shows that hiding the rows leaves the values they feed alone.

@@ -80,7 +80,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the DIN control dimension table lists the max and min sizes as rows of their
+		/// own, in addition to the nominal rows with tolerances.
+		/// </summary>
+		private readonly bool _showLimitSizes;
+
+		/// <summary>
+		/// Lets the caller choose between the full and the short DIN control dimension table. Only
+		/// that table has separate max and min rows, so the argument has no effect on other
+		/// sections or on other standards.
+		/// </summary>
+		/// <param name="showLimitSizes">
+		/// true to write the max and min rows, false to write only the nominal rows with their
+		/// tolerances.
+		/// </param>
+		public GeomAnalysisReport(bool showLimitSizes)
+		{
+			_showLimitSizes = showLimitSizes;
+		}
+
+		/// <summary>
+		/// Creates a filler that writes the full table, max and min rows included.
+		/// </summary>
 		public GeomAnalysisReport()
+			: this(true)
 		{
 		}
 
@@ -204,7 +228,9 @@
 
 		/// <summary>
 		/// Worm rows take their limits from WormDrawingTable, while wheel rows derive theirs from
-		/// the DIN max and min values stored in the control results.
+		/// the DIN max and min values stored in the control results. The separate max and min rows
+		/// are written only when _showLimitSizes is set; the wheel offsets need those values in
+		/// either case.
 		/// </summary>
 		private void FillDinControlDimension(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
 		{
@@ -232,15 +258,24 @@
 			table.AddRow(Constants.WormStandardControllParametersDin.ChordWorm.Name, Constants.WormStandardControllParametersDin.ChordWorm.Symbol,
 				new GostDevietionsForTableValues(calculatedData.StandardControll.Din.Chord.Worm, wormChordDeviation.UpperLimit,
 																				wormChordDeviation.BottomLimit));
-			// Max and min chord are also listed as plain values beside the toleranced nominal row.
-			table.AddRow(Constants.WormStandardControllParametersDin.ChordWormMax, calculatedData.StandardControll.Din.ChordMax.Worm, false);
-			table.AddRow(Constants.WormStandardControllParametersDin.ChordWormMin, calculatedData.StandardControll.Din.ChordMin.Worm, false);
+			// In the full table max and min chord are also listed as plain values below the
+			// toleranced nominal row. The other toleranced sizes follow the same rule.
+			if (_showLimitSizes)
+			{
+				table.AddRow(Constants.WormStandardControllParametersDin.ChordWormMax, calculatedData.StandardControll.Din.ChordMax.Worm, false);
+				table.AddRow(Constants.WormStandardControllParametersDin.ChordWormMin, calculatedData.StandardControll.Din.ChordMin.Worm, false);
+			}
+
 			table.AddRow(Constants.WormStandardControllParametersDin.MeasureDiameterByRoll, calculatedData.StandardControll.Din.MeasureDiameterByRoll.Worm, false);
 			table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWorm.Name, Constants.WormStandardControllParametersDin.DimensionByRollWorm.Symbol,
 				new GostDevietionsForTableValues(calculatedData.StandardControll.Din.DimensionByRoll.Worm, wormRollDeviation.UpperLimit,
 																				wormRollDeviation.BottomLimit));
-			table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWormMax, calculatedData.StandardControll.Din.DimensionByRollMax.Worm, false);
-			table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWormMin, calculatedData.StandardControll.Din.DimensionByRollMin.Worm, false);
+			if (_showLimitSizes)
+			{
+				table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWormMax, calculatedData.StandardControll.Din.DimensionByRollMax.Worm, false);
+				table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWormMin, calculatedData.StandardControll.Din.DimensionByRollMin.Worm, false);
+			}
+
 			// Second heading row; every row below describes the wheel.
 			table.AddRow("", "", Resources.IDS_WormGearing_Report_WheelLable);
 			// Wheel limits are offsets from the nominal. With Chord.Wheel 10.00, ChordMax.Wheel
@@ -249,8 +284,12 @@
 				new GostDevietionsForTableValues(calculatedData.StandardControll.Din.Chord.Wheel,
 																				calculatedData.StandardControll.Din.ChordMax.Wheel - calculatedData.StandardControll.Din.Chord.Wheel,
 																				calculatedData.StandardControll.Din.ChordMin.Wheel - calculatedData.StandardControll.Din.Chord.Wheel));
-			table.AddRow(Constants.WormStandardControllParametersDin.ChordWheelMax, calculatedData.StandardControll.Din.ChordMax.Wheel, false);
-			table.AddRow(Constants.WormStandardControllParametersDin.ChordWheelMin, calculatedData.StandardControll.Din.ChordMin.Wheel, false);
+			if (_showLimitSizes)
+			{
+				table.AddRow(Constants.WormStandardControllParametersDin.ChordWheelMax, calculatedData.StandardControll.Din.ChordMax.Wheel, false);
+				table.AddRow(Constants.WormStandardControllParametersDin.ChordWheelMin, calculatedData.StandardControll.Din.ChordMin.Wheel, false);
+			}
+
 			table.AddRow(Constants.WormNominal.ReferenceTransverseToothThickness.Name, Constants.WormNominal.ReferenceTransverseToothThickness.Symbol,
 				wormGermanWheelToothThicknessDeviation);
 			table.AddRow(Constants.WormStandardControllParametersDin.MeasureDiameterByRollWheel, calculatedData.StandardControll.Din.MeasureDiameterByRoll.Wheel, false);
@@ -260,8 +299,12 @@
 				new GostDevietionsForTableValues(calculatedData.StandardControll.Din.DimensionByRoll.Wheel,
 																				calculatedData.StandardControll.Din.DimensionByRollMax.Wheel - calculatedData.StandardControll.Din.DimensionByRoll.Wheel,
 																				calculatedData.StandardControll.Din.DimensionByRollMin.Wheel - calculatedData.StandardControll.Din.DimensionByRoll.Wheel));
-			table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWheelMax, calculatedData.StandardControll.Din.DimensionByRollMax.Wheel, false);
-			table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWheelMin, calculatedData.StandardControll.Din.DimensionByRollMin.Wheel, false);
+			if (_showLimitSizes)
+			{
+				table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWheelMax, calculatedData.StandardControll.Din.DimensionByRollMax.Wheel, false);
+				table.AddRow(Constants.WormStandardControllParametersDin.DimensionByRollWheelMin, calculatedData.StandardControll.Din.DimensionByRollMin.Wheel, false);
+			}
+
 			table.AddRow(Constants.WormStandardControllParametersDin.MeasureDiameterGeneralNormalWheel, calculatedData.StandardControll.Din.MeasureDiameterGeneralNormalWheel, false);
 			// Base tangent length over the wheel, with limits taken as GeneralNormalWheelMax and
 			// GeneralNormalWheelMin minus the nominal value.
@@ -269,8 +312,11 @@
 				new GostDevietionsForTableValues(calculatedData.StandardControll.Din.GeneralNormalWheel,
 																				calculatedData.StandardControll.Din.GeneralNormalWheelMax - calculatedData.StandardControll.Din.GeneralNormalWheel,
 																				calculatedData.StandardControll.Din.GeneralNormalWheelMin - calculatedData.StandardControll.Din.GeneralNormalWheel));
-			table.AddRow(Constants.WormStandardControllParametersDin.GeneralNormalWheelMax, calculatedData.StandardControll.Din.GeneralNormalWheelMax, false);
-			table.AddRow(Constants.WormStandardControllParametersDin.GeneralNormalWheelMin, calculatedData.StandardControll.Din.GeneralNormalWheelMin, false);
+			if (_showLimitSizes)
+			{
+				table.AddRow(Constants.WormStandardControllParametersDin.GeneralNormalWheelMax, calculatedData.StandardControll.Din.GeneralNormalWheelMax, false);
+				table.AddRow(Constants.WormStandardControllParametersDin.GeneralNormalWheelMin, calculatedData.StandardControll.Din.GeneralNormalWheelMin, false);
+			}
 
 			builder.AddTable(table);
 		}
